The shared game over check only works for matches that run the full 60 seconds, and it stops at the panel. SUBTRACT ME DOWN ends early, so its test checks only the right-answer count. It never checks wrong answers, the final total or the score saved on the server. Tests that go back to Home each repeat the confirm-and-wait steps by hand. Also, no test checks that a game nobody answers still ends cleanly with zero points. Every online game should end through the same full check, with an optional return to Home.

The helper GameOver is what the online game tests share at the end of a match. It reads punti, waits a fixed "wait 61", asserts that gameoverpanel is active, and compares giuste, sbagliate and puntitot with the expected counts and the score it read before the wait. Then it looks for ",punti," in the getpartiteincorso answer for the id in PlayerPrefs. The 61 is hard-coded, and the comment above it explains it as outlasting the 60 s match. That explanation holds only for games that run until the clock stops.

SubtractMeDownEndsWithATimeBonusBelowZero is the game that does not fit. The loop answers right until the next difference would fall below zero, and then the match ends on its own. The test therefore runs "wait 1.1" itself, asserts the panel, and checks only that giuste equals right. It never checks sbagliate, never checks that puntitot carries the score with its bonus, and never asks the server whether the match was recorded. It is the only game with a time bonus, so it is the one where a mismatch between the shown score and the stored score matters most. It is also the one that skips that check.

The second gap is the way back to Home. SumMeUp runs "press confirmgameover" right after GameOver and then loads GameSumNumber, without checking where the confirm led. The two-user test does "wait 61", "press confirmgameover", "wait 0.5" and asserts Engine.scene is "Home" for ANNA. It does all of that by hand, so ANNA's match never gets the counts and server check that the MATH REVERSE, SUM ME UP, BIG PIECE, LITTLE PIECE, COLORS and MEMORY tests get.

The third gap is a game that is opened and never played. Every existing test answers at least once. Nothing confirms that a match with no input still reaches the panel after the 60 s, shows 0 right, 0 wrong and a total of 0, and still leaves its 0 in the server's list.

I want GameOver to take the wait as an option, with "61" as the default, so that every current call keeps its meaning. It should also take a second option, off by default, that presses confirmgameover, waits half a second and asserts Home. The wait stays a string because it goes straight into the "wait " command text, the same way "1.1" is written in the SubtractMeDown test today. Passing a number would mean formatting a double back into text, and that depends on culture for the decimal point, which is a needless risk in a command string.

I considered a separate helper for early-ending games. That would copy the counts and server assertions into a second place, and the next change to the final check would have to be made twice. A named default argument keeps one body, and calls like GameOver(p, "5", "1") stay unchanged. I also considered making the return to Home unconditional. The Pieces, COLORS, MEMORY and MATH REVERSE tests would not mind, and BOB's half of the two-user test does not call GameOver at all. The home check stays optional all the same.

The comment above the wait must change with it. "61 s outlasts the 60 s match" is true only of the default, so I rewrite it to say that the default outlasts the match and that a game ending early passes a shorter wait. The comment about the final total still holds for SubtractMeDown. That test asserts Punti() > earned before the wait, so the bonus is already in punti when GameOver reads it. puntitot must match that value, and it is still true that no points may change while the panel comes up.

SubtractMeDown then ends with GameOver(p, right.ToString(), "0", "1.1"). Take a run where the loop gives right = 7. Today the test asserts only that giuste reads "7". With the new call it asserts giuste "7" and sbagliate "0". No answer in that loop is wrong, because each one is the shown oldnum minus minus. It also asserts that puntitot equals the punti shown before the 1.1 s wait, and that the same number stands between commas in getpartiteincorso. The comment about 1.1 s being enough stays where it is, and I add a line saying what the extra checks mean.

SumMeUp passes home: true and keeps only "load GameSumNumber" afterwards. The second-visit assertions are unchanged, but a confirm that led somewhere other than Home would now fail before the reload could hide it. In the two-user test, ANNA's three commands and the scene assertion become GameOver(p, "1", "0", home: true). Her match gets giuste "1", sbagliate "0", puntitot "100" and ",100," in getpartiteincorso on top of the Home check it had. Her match is still open at that moment, because BOB has not joined yet, so it belongs in the in-progress list. BOB's ending stays as it is, because by then the match is complete, and his checks go through showgamelist and getclassifica.

For the untouched game, a Theory runs once per online game name the file already uses: MATH, MATH REVERSE, SUM ME UP, SUBTRACT ME DOWN, BIG PIECE, LITTLE PIECE, COLORS and MEMORY. Each case registers, goes Online, closes the tutorial, asserts that Punti() is 0, and calls GameOver(p, "0", "0", home: true). For MEMORY the current lines never reach this state, because its test always starts with a mismatched pair. Under the new case nothing is tapped, so the panel must show "0", "0", "0" and the server answer must contain ",0,". SUBTRACT ME DOWN is the interesting row. Without answers it cannot fall below zero, so it should run the full 60 s like the others, and the default wait covers that. InlineData and Theory come from Xunit, which the file already imports, so nothing new is needed there.

The edge cases lie in the values passed. A shorter wait than the game needs fails at the panel assertion with a clear message, which is what I want. A longer wait than needed, as in the Theory, is harmless because the panel stays open. The home option waits 0.5 s before reading Engine.scene, the same pause the two-user test already relies on, so the timing assumption is not new.

The file header lists what the tests do, so I add one sentence to it. It says that online games end through a single check of the panel, the counts and the server's copy of the score, and that this check can also confirm the panel and wait for Home. With that, every comment touched by the change stays true. No call site outside this file uses GameOver, because it is private to the test class, so the new parameters affect nothing else.

@@ -4,7 +4,9 @@
  * and assert on the scene, texts, colours and panels that follow and on answers read back with
  * Play.Server. The right input is worked out from what the screen shows (the sum, the tile
  * numbers, the lone colour, the card names), so the tests hold whatever values a game deals. The
- * user's id is read back from PlayerPrefs after Register and passed to the server calls.
+ * user's id is read back from PlayerPrefs after Register and passed to the server calls. A game
+ * played online ends through one check of the game over panel, its counts and the server's copy
+ * of the score, which can also confirm the panel and wait for Home.
  */
 using System.Data;
 using System.Linq;
@@ -59,12 +61,14 @@
     }
 
     // Waits for the game over panel; its counts; the score on the server as this user's match.
-    static void GameOver(Play p, string giuste, string sbagliate)
+    // wait is how long the clock is let run, and home also confirms the panel and checks that the
+    // user is back in Home.
+    static void GameOver(Play p, string giuste, string sbagliate, string wait = "61", bool home = false)
     {
         string punti = Play.T("punti").text;
-        // 61 s outlasts the 60 s match that the timer starts from, so the game over panel must be
-        // open after the wait.
-        p.Do("wait 61");
+        // The default 61 s outlasts the 60 s match that the timer starts from, so the game over
+        // panel must be open after the wait. A game that ends early passes a shorter wait.
+        p.Do("wait " + wait);
         Assert.True(Play.O("gameoverpanel").activeSelf);
         // The final total must equal the score read before the wait, so no points may change while
         // the clock runs out.
@@ -72,6 +76,12 @@
         // The commas on both sides keep a score such as 100 from matching inside 1000 in the
         // getpartiteincorso answer.
         Assert.Contains("," + punti + ",", Play.Server("getpartiteincorso", "id", PlayerPrefs.GetString("id")));
+        if (home)
+        {
+            // Half a second lets the confirm button take the user back to Home.
+            p.Do("press confirmgameover", "wait 0.5");
+            Assert.Equal("Home", Engine.scene);
+        }
     }
 
     [Fact]
@@ -133,9 +143,9 @@
         Write(p, 0);
         Assert.Equal(new[] { "300", "1x", start }, new[] { Play.T("punti").text, Play.T("multip").text, Play.T("oldnum").text });
         Assert.Equal(Color.red, Play.T("oldnum").color);
-        GameOver(p, "5", "1");
+        GameOver(p, "5", "1", home: true);
         // A second visit must skip the tutorial and show a fresh 60 s timer.
-        p.Do("press confirmgameover", "load GameSumNumber");
+        p.Do("load GameSumNumber");
         Assert.False(Play.O("tutorialpanel").activeSelf);
         Assert.Equal("60 s", Play.T("timer").text);
     }
@@ -165,9 +175,8 @@
         int earned = Enumerable.Range(0, right).Sum(i => 100 * (1 + i / 5));
         Assert.True(Punti() > earned);
         // The match ends long before 60 s, so 1.1 s is enough for the game over panel to appear.
-        p.Do("wait 1.1");
-        Assert.True(Play.O("gameoverpanel").activeSelf);
-        Assert.Equal(right.ToString(), Play.T("giuste").text);
+        // No answer was wrong, and the score with its bonus must reach the server unchanged.
+        GameOver(p, right.ToString(), "0", "1.1");
     }
 
     static int[] Numbers()
@@ -289,8 +298,7 @@
         p.Do("press closetutorialpanel");
         string first = FirstCalc();
         Write(p, int.Parse(Calculated(first)));
-        p.Do("wait 61", "press confirmgameover", "wait 0.5");
-        Assert.Equal("Home", Engine.scene);
+        GameOver(p, "1", "0", home: true);
         p.Register("BOB");
         string bob = PlayerPrefs.GetString("id");
         // BOB joins the match that ANNA left open: the wait lets gametxt show MATH before the game
@@ -313,4 +321,25 @@
         // The getclassifica answer lists BOB first with 30 and ANNA with 0.
         Assert.Equal("BOB,30,0;ANNA,0,0;", Play.Server("getclassifica", "id", bob));
     }
+
+    [Theory]
+    [InlineData("MATH")]
+    [InlineData("MATH REVERSE")]
+    [InlineData("SUM ME UP")]
+    [InlineData("SUBTRACT ME DOWN")]
+    [InlineData("BIG PIECE")]
+    [InlineData("LITTLE PIECE")]
+    [InlineData("COLORS")]
+    [InlineData("MEMORY")]
+    public void AnUnansweredGameEndsWithNoPointsAndReturnsHome(string game)
+    {
+        Play p = new Play();
+        p.Register("ANNA");
+        p.Online(game);
+        p.Do("press closetutorialpanel");
+        // Nothing is answered, so the full 60 s must run out with no right or wrong answers and
+        // a total of 0, which the server must still hold as this user's match.
+        Assert.Equal(0, Punti());
+        GameOver(p, "0", "0", home: true);
+    }
 }
